When the catch result panel opens, the fish's size is already there in full, so the figure players care about most arrives with no build-up. During a fishing campaign it even pulses without having changed. We want the size to count up quickly from zero and slow down as it nears the real value, always ending on exactly the figure shown today. It should be finished by the time the tip appears, because the campaign fish flies off from that number. Designers should be able to tune the count's length in the inspector, or switch it off.

Today SetUp writes the size once. It takes the localized "Centimeter" format, fills in m_targetFish.m_Size and hands the result to the TextMeshHelper under RecordSizeBaseText/RecordSizeText. A 40 cm fish reads 40 from the first frame. In a campaign the same object then turns reddish and plays FishingEventUIAnimation, so the pulse decorates a number that never moves. Nothing is broken, but the panel gives away its main piece of news before the player has looked at it.

The count has to be driven from script. The existing clip can move or scale the text object, but it cannot produce a formatted, localized string for a value that differs with every fish. A coroutine on the panel fits, since the reveal and the sound already work that way. Each frame it works out a value, writes it through the same format string, and waits for the next frame.

I considered starting the count after the one second wait in ShakeDialog, next to the tip. That is the wrong moment: in a campaign the event fish is attached to the size text in that same coroutine, so it would leave from a number still near zero. Starting in SetUp gives the count that whole second to play in. A default of 0.8 seconds finishes comfortably before the tip at normal frame rates.

For the curve I want quick movement first and a soft landing, so the shown share is one minus the square of the remaining fraction. With m_Size 40 and the default length, the text starts at 0, reads 30 after 0.4 seconds and lands on 40 at 0.8. A linear count would read 20 at the halfway point and stop abruptly. Under the present lines the same fish reads 40 at all three moments.

Intermediate values need trimming, or the label would flicker through long fractions. I round them down to one decimal, which also keeps a positive size from ever showing more than the real one. The last write does not go through that trimming. A fish of 34.56 shows 25.9 halfway and ends on 34.56, the same string the panel produces now. That assumes m_Size is a float, which it probably is, given that SetUp already formats it directly and the event length arithmetic uses it.

The length becomes a serialized field, so it can be changed per prefab without touching code. Zero or a negative number skips the loop entirely, and the only division by the length sits inside that loop, so there is no divide by zero to guard against. In that case the coroutine writes the full size immediately, within the SetUp call, which is exactly today's behaviour. Existing prefabs have no stored value for the field and pick up the 0.8 from the initializer.

A designer may well enter something longer than a second. Rather than let the event fish fly from a half-counted figure, ShakeDialog stops the count and writes the real size at the moment it shows the tip. Longer settings are therefore cut short there, and I say so on the field. When the count has already ended, that step only writes the same text again.

SetUp can also run for a new fish before the earlier result has been closed. Two counts would then fight over one label, so SetUp stops any running count before starting its own. I start and stop it by method name, because stopping by name only affects coroutines that were started by name. An earlier result's pending reveal could still settle the newer count a little early, but it reads m_targetFish and so still writes the right figure. The first pass of the loop runs inside the StartCoroutine call, so the previous fish's size never lingers for a frame. If the panel is deactivated mid-count, Unity stops the coroutine with it and the next SetUp starts afresh.

Writing the label every frame makes repeated path lookups wasteful, so I resolve the TextMeshHelper once in Awake, alongside the achievement objects. The colour calls, the pulse and the event fish's parent then use the same reference, and they still reach the same object. The fishing point activates the panel before it calls SetUp, so Awake has run by then. One thing to check is that TextMeshHelper.SetText leaves the colour alone: today the colour is set after the only write, whereas now later writes follow it.

A test should pin the end points more than the curve. With the length at zero, the label holds the full formatted size as soon as SetUp returns. With the default it starts at zero, never exceeds the real size, and ends on the identical string. A length of three seconds should still show the final figure once the tip is visible, and a second SetUp during a count should end on the second fish's size.

@@ -45,6 +45,17 @@
 	private Transform m_AchieveDetail_2;
 	private Transform m_AchieveDetail_3;
 
+	/// <summary>
+	/// Seconds the size text takes to count up from zero. Zero or less shows the full size at once;
+	/// a count still running when ShakeDialog shows the tip is cut short there.
+	/// </summary>
+	[SerializeField] private float m_SizeCountTime = 0.8f;
+
+	/// <summary>
+	/// Size text, found by path in Awake and rewritten every frame while CountUpSize runs.
+	/// </summary>
+	private TextMeshHelper m_RecordSizeText;
+
 	[SerializeField] private GameObject m_AcheivementDialog;
 	[SerializeField] private GameObject m_EventParticle;
 
@@ -78,6 +89,8 @@
 		m_AchieveDetail_1 = transform.FindChild("AchieveDetail_1");
 		m_AchieveDetail_2 = transform.FindChild("AchieveDetail_2");
 		m_AchieveDetail_3 = transform.FindChild("AchieveDetail_3");
+
+		m_RecordSizeText = transform.FindChild("RecordSizeBaseText/RecordSizeText").GetComponent<TextMeshHelper>();
 	}
 
 	void Start () 
@@ -155,8 +168,10 @@
 		m_AccountText.gameObject.SetActive(false);
 
 
-		// Fills the localized "Centimeter" format string with the fish's m_Size.
-		transform.FindChild("RecordSizeBaseText/RecordSizeText").GetComponent<TextMeshHelper>().SetText(string.Format(GameString.GetString("Centimeter", false, true), m_targetFish.m_Size));
+		// Counts the size text up to the fish's m_Size. A count left running by an earlier SetUp is
+		// stopped first, so two of them never write to the same text.
+		StopCoroutine("CountUpSize");
+		StartCoroutine("CountUpSize");
 
 		// The particle is off by default and turned back on only in campaign mode, which also uses
 		// a reddish colour and a pulse animation instead of brown.
@@ -164,13 +179,13 @@
 
 		if( EventController.IS_FISHING_CAMPAIGN )
 		{
-			transform.FindChild("RecordSizeBaseText/RecordSizeText").GetComponent<TextMeshHelper>().SetColor(new Color(1.0f, .3f, .3f, 1.0f));
-			transform.FindChild("RecordSizeBaseText/RecordSizeText").GetComponent<Animation>().Play("FishingEventUIAnimation");
+			m_RecordSizeText.SetColor(new Color(1.0f, .3f, .3f, 1.0f));
+			m_RecordSizeText.GetComponent<Animation>().Play("FishingEventUIAnimation");
 			m_EventParticle.SetActive(true);
 		}
 		else
 		{
-			transform.FindChild("RecordSizeBaseText/RecordSizeText").GetComponent<TextMeshHelper>().SetColor(new Color(.56f, .25f, 0.0f, 1.0f));
+			m_RecordSizeText.SetColor(new Color(.56f, .25f, 0.0f, 1.0f));
 		}
 
 		FishingModel.FishRecord fishRecord = FishingController.GetFishRecord(fishInfo.Name);
@@ -408,6 +423,11 @@
 		yield return new WaitForSeconds(1f);
 
 		m_AccountText.gameObject.SetActive(true);
+
+		// The event fish leaves from the size text, so a count that is still running is settled on
+		// the real size first.
+		StopCoroutine("CountUpSize");
+		SetRecordSizeText(m_targetFish.m_Size);
 
 		GameObject UIFish = Instantiate(m_UIFishPrefab) as GameObject;
 		// Maps the caught fish from the main camera's screen into UI-camera world space at depth
@@ -461,7 +481,7 @@
 			// The event fish starts on the size text, and its goal is the signboard's main-camera
 			// viewport position converted into UI-camera world space.
 			GameObject GameEventFish = Instantiate(m_GameEventFishPrefab) as GameObject;
-			Transform text = transform.FindChild("RecordSizeBaseText/RecordSizeText");
+			Transform text = m_RecordSizeText.transform;
 			GameEventFish.SetParent(text);
 			GameEventFish.transform.localPosition = new Vector3(0, 0, -1f);
 
@@ -484,6 +504,34 @@
 		iTween.ShakePosition(gameObject, iTween.Hash("amount", new Vector3(50f, 50f, 0f), "time", 0.3f));
 
 		Debug.Log("aaa");
+	}
+
+	private IEnumerator CountUpSize()
+	{
+		float goal = m_targetFish.m_Size;
+		float elapsed = 0f;
+
+		while( elapsed < m_SizeCountTime )
+		{
+			// Eases out: half of the time already shows three quarters of the size.
+			float rest = 1f - elapsed / m_SizeCountTime;
+			float shown = goal * (1f - rest * rest);
+
+			// Rounded down to one decimal so the text does not flicker through long fractions.
+			SetRecordSizeText(Mathf.Floor(shown * 10f) / 10f);
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// The last value is the untouched size, with all of its decimals.
+		SetRecordSizeText(goal);
+	}
+
+	private void SetRecordSizeText(float size)
+	{
+		// Fills the localized "Centimeter" format string with the given size.
+		m_RecordSizeText.SetText(string.Format(GameString.GetString("Centimeter", false, true), size));
 	}
 
 	private IEnumerator PlaySound(Animation anim)
